Zones written through this controller do not show up in the cached region list that every read and existence check relies on. After a zone is created, fetching, updating or deleting it answers not found, and creating it again goes to the database a second time. A deleted zone is still returned and its id cannot be reused; an updated zone reads back with its old values. Successful creates, updates and deletes should be visible to the next call and to anything else reading that list. A new zone saved without a non-zero id may stay out until the list is reloaded. Failed writes must leave the list alone.

Every question this controller asks about zones goes to GlobalVars.GlobalListRegions. GetList and Get map its entries to Zone, Post uses it to refuse duplicates, and Patch and Delete use it to decide whether the target exists. The writes go to the database through DataOperationsManager, and none of the three does anything to the list afterwards. The header comment says so outright: no write here refreshes that list. After the first successful write, the list and the database disagree.

Take a list holding regions 1, 2 and 3. Post with ZoneID 7 finds no match, Save returns true, and the list still holds 1, 2 and 3. Get(7) then answers NotFound for "7", and so do Patch and Delete for the same zone. A second Post with ZoneID 7 passes the duplicate check and reaches Save again, where the outcome depends on the provider and the table rather than on the check written for this case.

Deletion fails in the opposite direction. After Delete(2) succeeds, the entry with Id 2 is still cached, so Get(2) maps it and returns it as a live zone. Posting a new zone with ZoneID 2 is refused through PostFailedObjectAlreadyExists, although the row is gone. A second Delete(2) passes its check and calls the provider for something that no longer exists.

With the list kept in step, the same sequences come out right. After Post with 7 the list holds 1, 2, 3 and 7, so Get(7) finds it and a repeated Post gets the already-exists answer before the database is touched. After Delete(2) the list no longer has that entry, so Get(2) and a second Delete(2) answer NotFound, and Post with ZoneID 2 goes through to Save. A Patch of 3 puts the saved region in place of the old entry, so the next read shows the new values.

The obvious alternative is to reload the list from the database after each write. That needs a load call on the provider or on GlobalVars, and nothing in this code uses one, so I would be guessing at its name and cost. Asking the database on every existence check has the same drawback and would also leave other users of the shared list with stale data. I already hold the entity that was just saved or deleted, so carrying that single change over to the list is the smaller and safer step.

I put the database call and the list update together in two private methods, SaveRegion and DeleteRegion. Each returns false without touching the list when DataOperationsManager returns false, and an exception from it leaves before the list is reached. Post, Patch and Delete keep their present failure branches and responses, and only the call in the condition differs. Keeping the two steps in one place also makes it hard for a later write path to do one and forget the other.

The update step searches by Id and replaces an entry that is already there; only a create may append. That matters in two situations. If the save itself turns out to put the region in the list, which it probably does not, I replace the entry instead of doubling it. And if a zone is deleted between Patch's check and its save, the update does not bring a ghost entry back.

A create can also arrive with ZoneID 0, presumably so that the database picks the id. Whether Save writes the generated id back to the entity is something I still have to check. If it does, the region is cached under its real id. If it does not, caching it under 0 would make the next Post with ZoneID 0 fail as a duplicate, and today that request goes through. So a new region whose Id is still 0 after the save is not appended; it waits for the next load of the list, as it does now.

Changing the list in place means a reader can no longer assume it stands still. Walking a List while another thread adds to it throws InvalidOperationException, so reads and checks in this controller work on a copy taken under a static lock. The lock is static because the list is shared by all instances. The copy preserves a null list as null, so GetList hands the mapper the same null it would get today, and the Any calls still throw as they do on a null source.

Get and Delete each look at the list twice, once with Any and once with FirstOrDefault. Now that entries can disappear, those two looks could disagree and yield a null region after a passed check. Taking one copy at the top of each method and asking it both questions closes that gap, and it keeps the comment in Delete about the region being non-null true.

A second static lock covers the save or delete together with its list update. Without it, one thread could save region 3, another could delete it from both places, and the first could then update the list in an order the database never saw. I keep it apart from the list lock so that reads do not wait for a database round trip. The order is always the write lock first and the list lock inside it, so the two cannot deadlock each other. The duplicate check in Post still runs before the write lock, so two simultaneous creates with the same ZoneID can both reach Save, just as they can now.

Other parts of the program probably read GlobalListRegions directly, and they benefit from seeing the change at once. They do not take my lock, though, so one that is enumerating the list at the moment of a write could fail with a modified-collection error. I accept that for now, since each list change is very short, but those readers are worth checking. I also assume the list is an ordinary List of XConfigRegionBE; I reach it through IList, and if that view is unavailable or nothing is loaded, the update does nothing and the write still succeeds.

For Patch, the cached entry becomes the region mapped from the incoming Zone, which is the very object handed to Save. If XConfigRegionBE has fields that Zone does not carry, they hold whatever the mapping leaves in them, and the list then shows what was submitted for saving. Should the provider turn out to write only some columns, the cached entry could differ from the row in the others, so I would confirm that against TaxRegionProvider.

Tests should pin the sequences rather than single calls. Post then Get returns the zone, and Post twice reports the duplicate. Patch then Get returns the new values with the entry count unchanged. Delete then Get answers not found, and Delete then Post with the same id succeeds. A Save or Delete that returns false must leave the list exactly as it was, and two creates with ZoneID 0 must not block each other when the id stays 0.

@@ -4,7 +4,8 @@
  * XConfigRegionBE and save it through DataOperationsManager with a TaxRegionProvider over this
  * controller's database clone, and Delete removes the cached entity the same way. Existence is
  * judged only against the cached list by integer Id, compared with the requested id or with
- * obj.ZoneID, and no write here refreshes that list.
+ * obj.ZoneID. Each successful write is carried over to that list, so the next read or check
+ * sees it.
  */
 using AutoMapper;
 using VelvaTo.Core.Extensions;
@@ -29,6 +30,12 @@
         readonly DbUniversal _DbContext;
         private static string Entity { get { return typeof(VelvaTo.Core.Models.Zone).Name; } }
 
+        // Both locks are static because the cached list is shared by all instances. WriteLock keeps
+        // a database write and its list update together; ListLock is held only while the list itself
+        // is touched. When both are needed, WriteLock is taken first.
+        private static readonly object WriteLock = new object();
+        private static readonly object ListLock = new object();
+
         public ZoneController(ISmartApp smartApp)
         {
             SmartApp = smartApp;
@@ -43,7 +50,7 @@
             try
             {
                 var data = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper()
-                    .Map<IEnumerable<VelvaTo.Core.Models.Zone>>(GlobalVars.GlobalListRegions);
+                    .Map<IEnumerable<VelvaTo.Core.Models.Zone>>(GetCachedRegions());
 
                 return new SmartResponse()
                 {
@@ -61,14 +68,17 @@
         {
             try
             {
+                // One copy serves both the check and the lookup, so they cannot disagree.
+                var regions = GetCachedRegions();
+
                 // Regions are keyed by integer Id, whereas countries use a string KeyId.
-                if (!GlobalVars.GlobalListRegions.Any(a => a.Id == id))
+                if (!regions.Any(a => a.Id == id))
                 {
                     return new SmartResponse().NotFound(Entity, id.ToString());
                 }
 
                 var zone = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper()
-                    .Map<VelvaTo.Core.Models.Zone>(GlobalVars.GlobalListRegions.FirstOrDefault(fod => fod.Id == id));
+                    .Map<VelvaTo.Core.Models.Zone>(regions.FirstOrDefault(fod => fod.Id == id));
 
                 return new SmartResponse()
                 {
@@ -97,14 +107,14 @@
 
                 // An existing cached region with Id equal to ZoneID blocks the insert before the
                 // database is touched.
-                if (GlobalVars.GlobalListRegions.Any(a => a.Id == obj.ZoneID))
+                if (GetCachedRegions().Any(a => a.Id == obj.ZoneID))
                 {
                     return new SmartResponse().PostFailedObjectAlreadyExists(Entity, "");
                 }
 
-                // A false result from Save yields a failure with an empty message. Post passes
-                // true as the third argument, while Patch passes false.
-                if (!DataOperationsManager.Save(new TaxRegionProvider(_DbContext), regionBE, true))
+                // A false result from SaveRegion yields a failure with an empty message. Post passes
+                // true as the second argument, while Patch passes false.
+                if (!SaveRegion(regionBE, true))
                 {
                     return new SmartResponse().PostFailed(Entity, "");
                 }
@@ -135,13 +145,13 @@
 
                 // The reverse of Post's check: the ZoneID must already be in the cached list for
                 // an update to proceed.
-                if (!GlobalVars.GlobalListRegions.Any(a => a.Id == obj.ZoneID))
+                if (!GetCachedRegions().Any(a => a.Id == obj.ZoneID))
                 {
                     // The not-found message uses the mapped region's Id rather than ZoneID.
                     return new SmartResponse().NotFound(Entity, regionBE.Id.ToString());
                 }
 
-                if (!DataOperationsManager.Save(new TaxRegionProvider(_DbContext), regionBE, false))
+                if (!SaveRegion(regionBE, false))
                 {
                     return new SmartResponse().PostFailed(Entity, "");
                 }
@@ -163,29 +173,120 @@
         {
             try
             {
-                if (!GlobalVars.GlobalListRegions.Any(a => a.Id == id))
+                var regions = GetCachedRegions();
+
+                if (!regions.Any(a => a.Id == id))
                 {
                     return new SmartResponse().NotFound(Entity, id.ToString());
                 }
 
-                // Non-null because the Any check above has just passed; the cached instance itself
-                // is passed to Delete.
-                var region = GlobalVars.GlobalListRegions.FirstOrDefault(fod => fod.Id == id);
-
+                // Non-null because the Any check above has just passed on the same copy; the cached
+                // instance itself is passed to DeleteRegion.
+                var region = regions.FirstOrDefault(fod => fod.Id == id);
+
+                if (!DeleteRegion(region))
+                {
+                    return new SmartResponse().PostFailed(Entity, "");
+                }
+
+                // A successful delete returns only the status, with no Data.
+                return new SmartResponse()
+                {
+                    Status = HttpStatusCode.OK
+                };
+            }
+            catch (Exception e)
+            {
+                return new SmartResponse().DeleteFailed(Entity, id.ToString(), e.Message);
+            }
+        }
+
+        // Returns a copy of the cached list, so that a write on another thread cannot disturb a
+        // read or check still walking through it. A list that is null stays null.
+        private static IEnumerable<XConfigRegionBE> GetCachedRegions()
+        {
+            lock (ListLock)
+            {
+                return GlobalVars.GlobalListRegions?.ToList();
+            }
+        }
+
+        // Saves the region and, only when that succeeds, carries it over to the cached list.
+        private bool SaveRegion(XConfigRegionBE region, bool isNew)
+        {
+            lock (WriteLock)
+            {
+                if (!DataOperationsManager.Save(new TaxRegionProvider(_DbContext), region, isNew))
+                {
+                    return false;
+                }
+
+                StoreCachedRegion(region, isNew);
+                return true;
+            }
+        }
+
+        // Deletes the region and, only when that succeeds, drops it from the cached list.
+        private bool DeleteRegion(XConfigRegionBE region)
+        {
+            lock (WriteLock)
+            {
                 if (!DataOperationsManager.Delete(new TaxRegionProvider(_DbContext), region))
                 {
-                    return new SmartResponse().PostFailed(Entity, "");
-                }
-
-                // A successful delete returns only the status, with no Data.
-                return new SmartResponse()
-                {
-                    Status = HttpStatusCode.OK
-                };
-            }
-            catch (Exception e)
-            {
-                return new SmartResponse().DeleteFailed(Entity, id.ToString(), e.Message);
+                    return false;
+                }
+
+                RemoveCachedRegion(region);
+                return true;
+            }
+        }
+
+        private static void StoreCachedRegion(XConfigRegionBE region, bool isNew)
+        {
+            lock (ListLock)
+            {
+                var regions = GlobalVars.GlobalListRegions as IList<XConfigRegionBE>;
+                if (regions == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < regions.Count; i++)
+                {
+                    if (regions[i].Id == region.Id)
+                    {
+                        regions[i] = region;
+                        return;
+                    }
+                }
+
+                // A new region still without an id is left out: cached under 0 it would make the
+                // next Post with ZoneID 0 look like a duplicate.
+                if (isNew && region.Id != 0)
+                {
+                    regions.Add(region);
+                }
+            }
+        }
+
+        private static void RemoveCachedRegion(XConfigRegionBE region)
+        {
+            lock (ListLock)
+            {
+                var regions = GlobalVars.GlobalListRegions as IList<XConfigRegionBE>;
+                if (regions == null)
+                {
+                    return;
+                }
+
+                // Backwards, so that removing an entry does not shift those still to be visited.
+                for (int i = regions.Count - 1; i >= 0; i--)
+                {
+                    if (regions[i].Id == region.Id)
+                    {
+                        regions.RemoveAt(i);
+                    }
+                }
             }
         }
     }
